Typed identification input in the layout base can reach the wrong receiver or run together with other input. Characters typed just before an identification dialog opens, or before the layout is hidden, are still delivered afterwards. A key that a dialog has already used, including the one that closes an identification dialog, also counts as input for the layout. A too-short entry ended with Enter sticks to the front of the next one, and an entry whose handling fails is kept. Each entry should reach only the receiver it was typed for, once and by itself. The minimum length of three characters stays.

The layout collects typed characters in stringBuilder and hands them over as one identification, either when Enter arrives or after the 300 ms pause that the debounce helper measures. That works as long as nothing changes between the first character and the delivery. The buffer carries no notion of whom the characters were typed for, and most of the places where that changes leave it untouched. The first two faults I want to fix come from this.

The first case is hiding. OnLayoutHidden raises LayoutHidden and, for an input receiver, detaches the barcode scanner and the card reader. It does nothing about characters already collected. If someone types 1234 and the layout disappears 100 ms later, the pending delay still runs out, OnDebounceHelperExecute finds four characters, and it calls HandleIdentificationRead for a layout that is no longer on screen. The devices are switched off at that point, so typed input should stop there too.

The second case is an identification dialog opening. OnDialogShown hides the previous dialog and stores the new one, again without looking at the buffer. HandleIdentificationRead probably picks its receiver at the moment of delivery, preferring a visible identification dialog. So 1234 typed for the layout just before the dialog opens would be presented to that dialog as if it had been entered there.

For that second case I drop the buffer only when the new dialog is a LayoutIdentificationDialogBase. An ordinary dialog does not take over identification, so a scan that is half typed when a message pops up still belongs to the layout and should survive. Clearing on every dialog would be shorter, but it would lose input that is delivered correctly today.

The third case sits in OnKeyPressEvent. The event is forwarded to currentDialog, and only afterwards does the code ask whether currentDialog is an identification dialog. OnDialogHidden clears that field, so a dialog that closes itself while handling the key makes the question come out wrong. Suppose a PIN dialog accepts on its fourth digit and closes: the digit 4 has done its work there, yet the check now sees null and the same 4 goes on to be collected for the layout. I take the dialog into a local before forwarding and ask about that one.

Asking only about the local would open a new hole, though. An ordinary dialog may react to a key by opening an identification dialog. Today the later check catches that and the key is not collected. I keep that behaviour by testing both the dialog that received the key and the one that is current afterwards.

Related to this, the method refuses events that arrive with RetVal already set, but it does not look again once the dialog has had its turn. A dialog that handles a digit and sets RetVal to true still sees that digit go into the layout's collection. I add a second look after forwarding. I compare with true rather than with null, because a dialog that explicitly answers false is saying it did not use the key, and such a key is collected today. One thing still has to be checked: if some ordinary dialog marks every key as handled without using it, typed scans behind it would no longer reach the layout.

The fourth case is Enter after a short entry. With 12 in the buffer the length test fails, Enter is left unhandled for other widgets, and 12 stays where it is. Worse, the key has just restarted the delay, so there is a fresh 300 ms in which the next entry can attach itself. Typing 12, Enter, 345, Enter quickly gives a single identification 12345 under the present lines. With the new lines the first Enter drops 12, and the second delivers 345. Enter itself stays unhandled in the short case, because other widgets may rely on receiving it.

The last case is the delivery itself. OnDebounceHelperExecute calls HandleIdentificationRead first and clears the buffer afterwards. The comment claims that the buffer is cleared in every case, but if the handler throws, the clearing line is never reached. When the application survives that, 1234 remains and a following 5678 arrives as 12345678. A handler that keeps the main loop running, for instance while it waits on something, has a similar problem: characters typed meanwhile join an entry that is already being processed, or are wiped when the handler returns. Reading the text into a local and emptying the buffer before the call solves both.

That same comment also says that input of 3 characters or fewer is discarded, while the condition is Length > 2, so 123 is in fact delivered. The code is the behaviour people use, so I correct the wording and leave the limit. Since the limit is tested in two places that must agree, I give it a name, MinimumInputLength, with the value 3, and compare with >=. For whole numbers this is exactly the old condition: 12 is rejected and 123 is accepted, both on Enter and after the pause.

I considered cancelling the debounce delay whenever input is dropped. The calls I know on the helper here are Signal and ExecuteIfDebouncing, and neither is a cancel; executing early would deliver precisely what I want to throw away. Disposing and recreating the helper would be heavy for this. Emptying the buffer is enough: when the delay runs out, the length is 0, which is below the minimum, so nothing is delivered. If new characters have come in by then, each of them has restarted the delay anyway.

Another option is to store the intended receiver with the first character and compare it at delivery. It would cover hiding and dialogs in one spot, but it needs another field to keep in step and does not help with Enter or with a failing handler. A small DiscardInput method called where the receiver changes is easier to follow. I also let OnKeyPressEvent decide only who owns a key and move the collecting into its own private method, CollectKey, so the routing rules can be read together.

No public or protected signature changes, and derived layouts that override OnLayoutHidden and call the base, as RestaurantOrderLayout does, get the new behaviour with no change of their own. What callers can notice is limited to the cases above: late or joined identifications no longer arrive, and keys used by a dialog are not counted twice. Readings from the card reader and the barcode scanner do not pass through the buffer and are unaffected.

Tests should pin down each boundary with a derived layout that records what it recognises. 123 followed by Enter yields 123 with the event handled; 12 followed by Enter yields nothing, with the event unhandled, and a quick 345 afterwards yields 345 alone. Hiding the layout or opening an identification dialog after 1234 yields nothing once the delay has passed, while opening an ordinary dialog still yields 1234. A dialog that closes on its last key must leave nothing behind, and a handler that throws on the first entry must still receive the second one unmixed.

@@ -18,7 +18,12 @@
 		/// </summary>
 		private readonly bool inputReceiver;
 		/// <summary>
-		/// Backs the <see cref="StringBuilder"/> object to append input characters.
+		/// The number of typed characters from which an entry counts as an identification.
+		/// </summary>
+		private const int MinimumInputLength = 3;
+		/// <summary>
+		/// Backs the <see cref="StringBuilder"/> object to append input characters. It holds only
+		/// the entry being typed for the layout itself, never input meant for a dialog.
 		/// </summary>
 		private readonly StringBuilder stringBuilder = new StringBuilder();
 		/// <summary>
@@ -72,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Handles the layout disappearance.
+		/// Handles the layout disappearance. Typed input that is not delivered yet is dropped.
 		/// </summary>
 		public virtual void OnLayoutHidden()
 		{
@@ -83,6 +88,9 @@
 				return;
 			PresentationDomain.DisableBarcodeScanner(HandleIdentificationRead);
 			PresentationDomain.DisableCardReader(HandleIdentificationRead);
+			// The debounce delay may still be running. With an empty buffer it ends without
+			// delivering anything to the hidden layout.
+			DiscardInput();
 		}
 
 		/// <summary>
@@ -95,6 +103,11 @@
 			// which clears the field before the new dialog is stored.
 			if (currentDialog != null)
 				currentDialog.Visible = false;
+			// An identification dialog takes over as the receiver. What was typed before it
+			// appeared was meant for the layout and must not be delivered to the dialog. Other
+			// dialogs leave the layout as the receiver, so the input is kept for them.
+			if (dialog is LayoutIdentificationDialogBase)
+				DiscardInput();
 			currentDialog = dialog;
 		}
 
@@ -114,22 +127,44 @@
 			// Events already handled elsewhere are neither forwarded nor buffered.
 			if (args.RetVal != null || !inputReceiver)
 				return;
-			currentDialog?.OnKeyPressEvent(o, args);
+			// The dialog may close itself or open another one while it handles the key, so the
+			// dialog that received the key is remembered.
+			var dialog = currentDialog;
+			dialog?.OnKeyPressEvent(o, args);
+			// A key used by the dialog is not input for the layout as well. An explicit false
+			// means that the dialog did not use the key.
+			if (args.RetVal is true)
+				return;
 			// Identification dialogs take typed input themselves, so it is not collected here.
-			if (currentDialog is LayoutIdentificationDialogBase)
-				return;
+			// This holds for a dialog closed by this key and for one opened by it.
+			if (dialog is LayoutIdentificationDialogBase || currentDialog is LayoutIdentificationDialogBase)
+				return;
+			CollectKey(args);
+		}
+
+		/// <summary>
+		/// Collects a key that was typed for the layout itself.
+		/// </summary>
+		/// <param name="args">The arguments of the key press event.</param>
+		private void CollectKey(Gtk.KeyPressEventArgs args)
+		{
 			// Each key restarts the 300 ms delay. The buffer is flushed after a pause in typing.
 			debounceHelper.Signal();
 			var key = args.Event.Key;
 			if (key == Gdk.Key.Return || key == Gdk.Key.KP_Enter)
 			{
-				// Enter with more than 2 buffered characters flushes at once. Shorter input leaves
-				// Enter unhandled for other widgets.
-				if (stringBuilder.Length > 2)
+				// Enter always ends the current entry. An entry that is long enough is flushed at
+				// once.
+				if (stringBuilder.Length >= MinimumInputLength)
 				{
 					debounceHelper.ExecuteIfDebouncing();
 					args.RetVal = true;
-					return;
+				}
+				else
+				{
+					// A shorter entry is dropped, so that it does not become the beginning of the
+					// next one. Enter is left unhandled for other widgets.
+					DiscardInput();
 				}
 			}
 			else
@@ -179,10 +214,21 @@
 		/// </summary>
 		private void OnDebounceHelperExecute()
 		{
-			// Input of 3 characters or fewer is discarded, and the buffer is cleared in every
-			// case.
-			if (stringBuilder.Length > 2)
-				HandleIdentificationRead(null, new IdentificationReadArgs(stringBuilder.ToString()));
+			// The buffer is cleared before the delivery. The entry is then gone even if its
+			// handling fails, and keys typed during the handling start a new entry.
+			var input = stringBuilder.ToString();
+			DiscardInput();
+			// Input shorter than the minimum is not an identification.
+			if (input.Length >= MinimumInputLength)
+				HandleIdentificationRead(null, new IdentificationReadArgs(input));
+		}
+
+		/// <summary>
+		/// Drops the characters collected so far. A debounce delay that is still running is not
+		/// stopped, but it delivers nothing when it finds the buffer empty.
+		/// </summary>
+		private void DiscardInput()
+		{
 			_ = stringBuilder.Clear();
 		}
 	}
